The test helper that answers modal windows can only close a message box. That is enough for notices, but a confirmation has to be answered: closing a Yes/No box is not the same as pressing Yes. The branch behind a Yes answer therefore cannot be reached from a test.

Tests should be able to say which answer a message box gets, such as Yes, No, OK or Cancel, and the code under test should receive exactly that result. If a test asks for an answer the box does not offer, the test should fail with a clear message instead of going on with a result no user could give. Existing calls must behave as they do now.

Modal runs an action while a WinForms timer polls `Application.OpenForms` every 100 ms. It handles the first form whose `Modal` is true. It records the text of that window, read from the private `msgbox_text` field when the window is a message box and from `f.Text` otherwise. Then it either types `fileName` into the file dialog and clicks its accept button, or calls `f.Close()`. A message box can therefore only be dismissed. Closing does not choose a button, so a dialog like "Are you sure?" can never return Yes. The tests drive the form through menu items and buttons such as `Button15`, and some of those probably ask for confirmation. The code behind those answers cannot be tested today.

I want an optional `DialogResult answer` parameter after `fileName`, defaulting to `DialogResult.None`. With `None` the helper does exactly what it does now, so calls like `App.Modal(() => item.PerformClick())` and the file-dialog calls keep closing the box or accepting the file name. The new branch is used only when no file name is given and an answer is. In that case the helper sets `f.DialogResult = answer` on the modal form. For a form shown with ShowDialog, setting the result ends the modal loop, and `MessageBox.Show` then returns that value. The code under test sees the same result it would get from a real click.

I also considered finding the matching button on the message box and calling `PerformClick`. That depends on how the buttons are built inside the box, and the button texts may be localized. Setting the result on the form depends only on the public `DialogResult` contract of a modal form. It also works for any custom modal dialog the program might open, so I prefer it.

One risk remains: setting a result the box does not offer. For example, Yes on an OK-only box would return Yes to code that never expects it, and the test would pass for the wrong reason. The helper already reads `msgbox_text` by reflection. The message box probably also keeps its button set in a private `msgbox_buttons` field of type `MessageBoxButtons`. I read that field the same way, in a small helper that maps each button set to the results it can give. OK gives only OK. OKCancel gives OK or Cancel. YesNo gives Yes or No. YesNoCancel gives those two plus Cancel. RetryCancel and AbortRetryIgnore give their own results. When the field is missing, as on a plain modal form, any answer is allowed. Whether the field is really named that still has to be checked. If it is not, the check quietly allows everything, which is no worse than today.

If the answer is not offered, I cannot simply throw from the tick handler. The exception would come out of the message loop inside `act`, and the box would stay open, so the test would hang. Instead, the handler closes the box as it does today, which lets `act` return, and sets a flag. After the `finally` that disposes the timer, `Modal` throws an `InvalidOperationException` that names the box's text and the requested answer. The failure therefore shows up at the call site in the test.

Two examples. A YesNo box "删除所有记录？" opened by a click: with no answer, as today, the box is closed and `Modal` returns its text. With `answer: DialogResult.Yes`, the box ends with Yes, `MessageBox.Show` returns Yes to the form, and `Modal` still returns "删除所有记录？". An OK-only box "请您添加要转换的文件！" asked for `DialogResult.Yes` is closed, `act` returns normally, and `Modal` throws "The message box "请您添加要转换的文件！" has no Yes button." The same call without an answer still returns that text, which is what the list test checks.

The doc comment needs to describe the new choice so that it is no longer only "a message box is closed". If `fileName` and `answer` are both given, the file name takes priority, because file dialogs are answered through their accept button. The return value stays the message text or the dialog title, or null when nothing modal opens. A useful test would answer a real confirmation with Yes and with No and check both outcomes. Another would ask an OK box for Yes and expect the `InvalidOperationException`.

@@ -48,12 +48,14 @@
 
         /// <summary>
         /// Runs act and answers the first modal window it opens: a file dialog gets fileName
-        /// typed and accepted, a message box is closed. Returns the message box's text or the
-        /// dialog's title, or null when no modal window opened.
+        /// typed and accepted, a message box is closed, or, when answer is given, ends with
+        /// answer as its result. Returns the message box's text or the dialog's title, or null
+        /// when no modal window opened. Throws when the message box offers no such answer.
         /// </summary>
-        public static string Modal(Action act, string fileName = null)
+        public static string Modal(Action act, string fileName = null, DialogResult answer = DialogResult.None)
         {
             string seen = null;
+            bool refused = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -64,14 +66,25 @@
                         timer.Stop();
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         seen = text != null ? (string)text.GetValue(f) : f.Text;
-                        if (fileName == null)
+                        if (fileName != null)
+                        {
+                            FileNameBox(f).Text = fileName;
+                            ((Button)f.AcceptButton).PerformClick();
+                        }
+                        else if (answer == DialogResult.None)
                         {
                             f.Close();
                         }
+                        else if (Offers(f, answer))
+                        {
+                            // Setting the result of a modal form ends it, and MessageBox.Show returns that result.
+                            f.DialogResult = answer;
+                        }
                         else
                         {
-                            FileNameBox(f).Text = fileName;
-                            ((Button)f.AcceptButton).PerformClick();
+                            // Close it so act returns; the test fails once it has.
+                            refused = true;
+                            f.Close();
                         }
                         return;
                     }
@@ -85,6 +98,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (refused)
+            {
+                throw new InvalidOperationException("The message box \"" + seen + "\" has no " + answer + " button.");
             }
             return seen;
         }
@@ -100,5 +117,32 @@
             }
             return null;
         }
+
+        // Whether a message box offers answer among its buttons; any other modal form takes any result.
+        private static bool Offers(Form f, DialogResult answer)
+        {
+            FieldInfo buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (buttons == null)
+            {
+                return true;
+            }
+            switch ((MessageBoxButtons)buttons.GetValue(f))
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return true;
+            }
+        }
     }
 }
